When maxChars is set, scrape-webpage still does the full amount of text work before cutting the result. For plain-text bodies it normalises all of the whitespace, and for selectors it renders every matched element, although only the first maxChars characters are returned, 8000 by default. Broad selectors on large pages pay the most. The work should follow the size of the output instead. Returned content should stay character for character the same, including with no limit, except that a numeric character reference torn across two matched elements need no longer be decoded as one.

The waste sits in two places with the same shape. The non-HTML branch entity-decodes the body, runs Regex.Replace with \s+ over all of it, trims it, and only then compares the length with parsed.MaxChars and calls Substring. The selector branch does the same after first joining the text of every matched node. In both, the limit is consulted when all the expensive work is already finished.

The selector branch is the worse one. Both outputs go through string.Join over nodes, so InnerText or OuterHtml is produced for every match. If a selector such as div matches nested elements, the outer element's text already contains the inner ones', and each inner element is then rendered again. The cost grows with match count and nesting depth, while the answer is usually settled by the first node or two.

The fix I want is to let the limit drive the loop. I compute charLimit once, ahead of the branches, as MaxChars when it is positive and int.MaxValue otherwise, which keeps the existing meaning that zero or below is unlimited. The selector branch then walks nodes one at a time and stops when the output has reached that length. The non-HTML branch uses the same collapsing routine on its single string.

The collapsing itself becomes a small method, AppendCollapsed, that scans characters into a StringBuilder. A cheaper-looking option is to cut the raw text to MaxChars before the regex, but that is wrong: whitespace runs and entities shrink, so the result would come out too short. A compiled, shared Regex would lower the constant but would still read everything. Scanning with a limit on the output side is the only one of these that stops early and still counts the right characters.

The whitespace rules have to match exactly. In .NET the \s class and char.IsWhiteSpace accept the same characters, and Trim uses that set too, so one test covers all three. A whitespace run is only remembered as pendingSpace, and the space is written when a visible character follows. That drops trailing whitespace, as Trim does, and pendingSpace stays false while the target is empty, which drops leading whitespace.

The subtle case is a cut that lands on a space. Take a plain-text body of two spaces, a, two spaces, &amp;amp;, a newline and b. Today it decodes and collapses to "a & b"; with maxChars 3 the result is "a &", and with maxChars 2 it is "a" plus a trailing space, because trimming happens before the Substring. The new scan writes a, then the pending space, and returns right there when the limit is 2, so the trailing space survives. With 3 it goes on to the ampersand and stops. Both agree with the present output.

For several nodes, the present code joins with two newlines that the regex then reduces to one space. AppendCollapsed gets the same effect by starting with pendingSpace set whenever the target already holds text. With matches whose text is alpha, beta and gamma and maxChars 6, today all three are joined into "alpha beta gamma" and cut to "alpha" plus a space. In the new loop alpha gives five characters, beta contributes only the separating space, the loop breaks, and gamma's InnerText is never asked for. Empty nodes add nothing, so they cannot produce doubled spaces.

Markup output needs different handling because its whitespace must survive. There I append a separator and OuterHtml per node, with the separator empty for the first node and a newline afterwards, exactly as string.Join places it. The loop can overshoot, since a single node may be longer than the limit, so the existing MaxChars check after the branch stays and does the final cut. For text output that check simply finds nothing to trim.

One difference is real, though remote. Decoding now happens per node instead of on the joined string. If one element's text ends in &amp;# and the next begins with 65;, the joined form puts two newlines inside the reference, and WebUtility.HtmlDecode probably tolerates them and yields A. Per node, the pieces stay literal as "&amp;# 65;". I accept this, because those characters belong to separate elements and were never one reference, and buffering across nodes to preserve it would complicate the loop for no useful gain. Named references cannot match with newlines inside them, so they are unaffected.

Both uses of Regex go away, so the System.Text.RegularExpressions import goes with them. Tests should pin collapsing with leading, trailing and non-breaking spaces, a limit that falls on a space, a limit equal to the exact length, maxChars 0, and several matches in both text and html output. Comparing against the old join, collapse and cut expression on mixed inputs would be a good guard. The entity decode of a plain-text body still covers the whole string; cutting that short safely would mean tracking partial references, which I leave alone.

@@ -13,7 +13,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -126,6 +125,9 @@
             var isPdf = IsPdfContent(contentType, data, parsed.Url);
             var isHtml = !string.IsNullOrWhiteSpace(contentType) && contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0;
 
+            // Lets the text and selector branches stop as soon as they have enough output.
+            var charLimit = parsed.MaxChars > 0 ? parsed.MaxChars : int.MaxValue;
+
             if (isPdf)
             {
                 var pdfText = PdfUtils.ExtractTextFromPdf(data, TraceLog);
@@ -155,11 +157,9 @@
                 var encoding = GetEncodingFromContentType(contentType) ?? Encoding.UTF8;
                 var text = encoding.GetString(data);
                 text = WebUtility.HtmlDecode(text);
-                var content = Regex.Replace(text ?? string.Empty, @"\s+", " ").Trim();
-                if (parsed.MaxChars > 0 && content.Length > parsed.MaxChars)
-                {
-                    content = content.Substring(0, parsed.MaxChars);
-                }
+                var collapsed = new StringBuilder();
+                AppendCollapsed(collapsed, text, charLimit);
+                var content = collapsed.ToString();
 
                 var resultText = new ScrapeWebpageResult
                 {
@@ -219,17 +219,29 @@
             // branch, and the result still echoes that value as given.
             if (string.Equals(parsed.Output, "html", StringComparison.OrdinalIgnoreCase))
             {
-                selectedContent = string.Join("\n", nodes.Select(n => n.OuterHtml));
+                // Matches past the limit are never serialised; the last one taken may overshoot
+                // and is cut below.
+                var markup = new StringBuilder();
+                var separator = string.Empty;
+                foreach (var n in nodes)
+                {
+                    markup.Append(separator).Append(n.OuterHtml);
+                    separator = "\n";
+                    if (markup.Length >= charLimit) break;
+                }
+                selectedContent = markup.ToString();
             }
             else
             {
-                // concatenate inner text
-                var text = string.Join("\n\n", nodes.Select(n => n.InnerText ?? string.Empty));
-                // decode and clean
-                text = WebUtility.HtmlDecode(text);
-                // Matches are joined with blank lines first, but this collapse also turns those
-                // separators into single spaces.
-                selectedContent = Regex.Replace(text, @"\s+", " ").Trim();
+                // Decode and clean one match at a time, separated by single spaces, so that a broad
+                // selector does not build the text of matches past the limit.
+                var collapsed = new StringBuilder();
+                foreach (var n in nodes)
+                {
+                    AppendCollapsed(collapsed, WebUtility.HtmlDecode(n.InnerText), charLimit);
+                    if (collapsed.Length >= charLimit) break;
+                }
+                selectedContent = collapsed.ToString();
             }
 
             if (parsed.MaxChars > 0 && selectedContent != null && selectedContent.Length > parsed.MaxChars)
@@ -253,6 +265,33 @@
             // HTTP error statuses, and its message is returned as the error text.
             TraceLog.Error<ScrapeWebpageFunction>("Webpage scrape failed: " + ex.Message, ex);
             return new ToolCallResult { Error = "Webpage scrape failed: " + ex.Message };
+        }
+    }
+
+    /// <summary>
+    /// Appends text to target with every whitespace run reduced to one space and none at either
+    /// end, stopping once target holds limit characters. A cut may leave a trailing space.
+    /// </summary>
+    private static void AppendCollapsed(StringBuilder target, string? text, int limit)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+        // Text already in target is kept apart from the new text by one space.
+        var pendingSpace = target.Length > 0;
+        foreach (var c in text)
+        {
+            if (target.Length >= limit) return;
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = target.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                target.Append(' ');
+                pendingSpace = false;
+                if (target.Length >= limit) return;
+            }
+            target.Append(c);
         }
     }
 
